Attaching an item to an ItemSceneSlot makes it jump into the pivot within a single call, and the signal turns to 1 in that same instant. A fuse teleports into its box, and whatever listens to the socket reacts before the player sees anything go in. Designers need a per-socket time in the Inspector for the item to glide into place, with the signal following on arrival. Sockets left alone must behave as today. Solved puzzles restored from a save must appear seated immediately, and detaching or deactivating halfway must leave nothing stuck.

Attaching today is one synchronous step. AttachItem stores the item and calls ConfigureAttachedItem, which parents it to ItemPivot, sets localPosition to Vector3.zero and localRotation to Quaternion.identity, writes the AttachedSlot link and sets Value to 1. No frame passes between the item being elsewhere and being seated, so the player can only see a jump, and the signal has already changed by the time the next frame is drawn.

The pose and the signal belong together: Value says that the socket holds something, and a listener treats that as the moment to act. If I only animate the transform and leave Value = 1 where it happens now, a powered object comes on while the fuse is still in the air. So the arrival has to be the event, and ConfigureAttachedItem is the natural place for it, since it already does both things and the zoom-out comes after them.

That gives me the shape of the solution. ConfigureAttachedItem stays the step that means "seated", and a coroutine runs in front of it when a duration is set. At the start of the glide I only parent the item and write the AttachedSlot link; when the time is up the coroutine calls ConfigureAttachedItem, which sets the exact final pose and raises the signal. Repeating the parenting there is harmless, because the parent is already ItemPivot.

I prefer a coroutine to a per-frame Update with state fields. The glide is short, has a beginning and an end, and needs its start pose only while it runs, so locals in an iterator hold it well. An Update would also run on every socket for the whole scene, mostly to find nothing to do, and could hide a method of the same name in SignalSourceBase if one exists there.

The duration is a public float, SettleDuration, defaulting to 0, and AttachItem glides only when it is greater than 0. Existing sockets therefore keep the immediate path, and so does a negative number typed by mistake. The public signature of AttachItem stays the same and it still returns true, which matters because InventoryPuzzle uses the call directly as a condition. A private overload takes the duration, so one internal caller can ask for something else.

That internal caller is the restore in OnEnable. It instantiates the fuse prefab, turns its colliders off, names it and attaches it. The copy appears wherever the prefab's own transform puts it, so a glide there would send a fuse flying across the room on load. Restoring is meant to show a finished state, so it passes 0f and the item is seated at once, whatever the socket's duration is.

Take a socket with a duration of 0.5 and an item whose local position under the pivot is (0, 0, 1) when it is attached. Under the present lines it is at (0, 0, 0) with Value 1 when AttachItem returns. Under the new ones it is still at (0, 0, 1) on return, with Value still 0 if the socket was empty. After 0.25 seconds SmoothStep gives 0.5 and the item is at (0, 0, 0.5), and once 0.5 seconds have passed it is at zero with Value 1.

With the duration at 0 the same call behaves as it does now: zero position, identity rotation, Value 1, all before returning. A very long frame is safe as well. If one step adds 0.6 seconds to a 0.5 second glide, SmoothStep clamps to 1, the loop ends and the item is seated in that same step, with no overshoot. I use Time.deltaTime, so a glide waits while the game's time scale is 0.

Detaching halfway is the case most likely to go wrong. DetachItem clears the link, drops AttachedItem and sets Value to 0, but a coroutine left running would keep dragging the item back towards the pivot, then call ConfigureAttachedItem with AttachedItem already null. Stopping the glide before the link is cleared removes both problems. The stop sits after the check that this is the attached item, so a call for some other item doesn't disturb a glide in progress.

Deactivation needs care because Unity stops coroutines when their GameObject goes inactive, without telling the script. The item would hang halfway with Value never reaching 1. The stored Coroutine reference survives that, so OnEnable can see that a glide was left unfinished and seat the item straight away. I like this better than adding an OnDisable: it keeps the recovery beside the restore logic and touches nothing while the scene is being torn down.

The opposite order matters too. AttachItem can be called on a socket that is already inactive, where StartCoroutine fails. So the glide also requires activeInHierarchy, and otherwise the item is seated at once; nobody can see the socket in that state anyway. If the item is destroyed during its glide, the coroutine notices on its next step, clears its reference and ends without raising the signal.

Start also sets Value, to 1 whenever AttachedItem is not null. If something attaches an item before Start has run, that would announce the item early, in the middle of its glide. Start therefore counts an item as present only if no glide is pending. An item assigned in the Inspector has none, so it still starts at 1. ConfigureAttachedItem stops any running glide as well, because it can probably be reached through AutoSetup, which PowerFuseBox calls, and a seated item must not be moved again.

I keep the save where it is, at the moment of attaching. The player's decision is made then, and quitting during a half-second animation shouldn't lose a solved puzzle. It does mean that a saved ID can precede the signal by the length of the glide, which I state in the comment on AttachItem. AttachedItem and AttachedSlot are also set right away, so code that reads them after attaching, or on the signal, finds the item. Whether the inventory leaves an item somewhere sensible to start from still has to be checked before a designer turns the time up.

Tests should pin the default first: with no duration, AttachItem leaves the item at zero with Value 1 on return. With a duration, Value is 0 right after attaching to an empty socket and 1 once the time has passed. Detaching midway must leave Value at 0 and the item no longer moving, even after the full duration. Deactivating and reactivating midway must seat it, and a solved puzzle with a duration set must show its copy in place as soon as the socket is enabled.

@@ -2,10 +2,12 @@
  * A scene socket that holds one puzzle item whose GameObject name equals RequiredItemName, and
  * reports occupancy as its signal Value (1 held, 0 empty). Attaching parents the item under
  * ItemPivot, zeroes its local pose, links it back through AttachedSlot and saves the puzzle ID;
- * detaching undoes the links. On enable, a puzzle already saved as solved with nothing attached
- * gets a fresh copy of the fuse prefab, named to match and with its colliders off, so the scene
- * shows the solved state.
+ * detaching undoes the links. With a SettleDuration, an attached item glides into that pose and
+ * Value turns 1 only once it arrives. On enable, a puzzle already saved as solved with nothing
+ * attached gets a fresh copy of the fuse prefab, named to match, with its colliders off and seated
+ * at once, so the scene shows the solved state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -21,8 +23,19 @@
 
     public GameObject InstantiationFuseOnSolvedSave;
 
+    [Tooltip( "Seconds an attached item takes to glide into the pivot. Zero seats it at once." )]
+    public float SettleDuration = 0f;
+
+    // Set while an item is on its way to the pivot. It stays set when the socket is deactivated
+    // halfway, which is how OnEnable recognises an unfinished glide.
+    private Coroutine m_settleRoutine;
+
     void OnEnable()
     {
+        // Deactivation stops coroutines silently, so an item caught halfway is seated here.
+        if ( m_settleRoutine != null && AttachedItem != null )
+            ConfigureAttachedItem();
+
         if ( PuzzleAssetReference != null )
         {
             if ( PuzzleAssetReference.Solved && AttachedItem == null )
@@ -32,7 +45,8 @@
                     itemTrigger.enabled = false;
                 // Named after the requirement so that name checks against this socket pass.
                 connector.name = RequiredItemName;
-                AttachItem( connector.GetComponent<ItemPuzzle>() );
+                // A restored item was placed in an earlier session, so it never glides in.
+                AttachItem( connector.GetComponent<ItemPuzzle>(), 0f );
             }
         }
         else
@@ -45,8 +59,10 @@
     void Start()
     {
         base.Start();
-        // Starts the signal from whatever item was assigned in the Inspector.
-        this.Value = AttachedItem != null ? 1 : 0;
+        // Starts the signal from whatever item was assigned in the Inspector. An item that is still
+        // gliding in doesn't count until it arrives.
+        bool seated = AttachedItem != null && m_settleRoutine == null;
+        this.Value = seated ? 1 : 0;
     }
 
     /// <summary>
@@ -83,6 +99,8 @@
         AttachedItem.transform.parent = ItemPivot.transform;
         AttachedItem.transform.localPosition = Vector3.zero;
         AttachedItem.transform.localRotation = Quaternion.identity;
+        // The item is in its final pose now, so a glide still running must not move it again.
+        StopSettling();
         AttachedItem.AttachedSlot = this;
         Value = 1;
 
@@ -114,12 +132,23 @@
 
     /// <summary>
     /// Skips CanAttachItem, so callers check first; InventoryPuzzle shows its use button only after
-    /// that check. Always returns true.
+    /// that check. Always returns true. With a SettleDuration the signal turns 1 when the item
+    /// arrives, while the links and the save are made right away.
     /// </summary>
     public bool AttachItem( ItemPuzzle item )
     {
+        return AttachItem( item, SettleDuration );
+    }
+
+    private bool AttachItem( ItemPuzzle item, float settleDuration )
+    {
         AttachedItem = item;
-        ConfigureAttachedItem();
+
+        // Coroutines can't start on an inactive object, so the item is seated at once there.
+        if ( settleDuration > 0f && this.gameObject.activeInHierarchy )
+            StartSettling( settleDuration );
+        else
+            ConfigureAttachedItem();
 
         if ( PuzzleAssetReference != null )
         {
@@ -130,6 +159,57 @@
         return true;
     }
 
+    private void StartSettling( float duration )
+    {
+        StopSettling();
+
+        // Setting the parent keeps the world pose, so the glide starts from where the item was.
+        AttachedItem.transform.parent = ItemPivot.transform;
+        AttachedItem.AttachedSlot = this;
+        m_settleRoutine = StartCoroutine( SettleItem( AttachedItem, duration ) );
+    }
+
+    private void StopSettling()
+    {
+        if ( m_settleRoutine == null )
+            return;
+
+        StopCoroutine( m_settleRoutine );
+        m_settleRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves the item from its current local pose to the pivot, then seats it, which raises the
+    /// signal.
+    /// </summary>
+    private IEnumerator SettleItem( ItemPuzzle item, float duration )
+    {
+        Vector3 startPosition = item.transform.localPosition;
+        Quaternion startRotation = item.transform.localRotation;
+        float elapsed = 0f;
+
+        while ( elapsed < duration )
+        {
+            yield return null;
+
+            // The item was destroyed on its way, so there is nothing left to seat
+            if ( item == null )
+            {
+                m_settleRoutine = null;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep( 0f, 1f, elapsed / duration );
+            item.transform.localPosition = Vector3.Lerp( startPosition, Vector3.zero, progress );
+            item.transform.localRotation = Quaternion.Slerp( startRotation, Quaternion.identity, progress );
+        }
+
+        // Cleared first, so that seating doesn't try to stop the coroutine it is called from.
+        m_settleRoutine = null;
+        ConfigureAttachedItem();
+    }
+
     /// <summary>
     /// Ignores any item other than the attached one, so a call for a different item can't clear the
     /// current item's link.
@@ -141,6 +221,9 @@
         {
             return;
         }
+
+        // An item taken out halfway must not be pulled back to the pivot
+        StopSettling();
 
         AttachedItem.AttachedSlot = null;
         AttachedItem = null;
